When a command class for a payment, mall, quest, reward or gift message is renamed or moved, Init still completes as if all were well. The lookup yields nothing, that nothing is handed to ServerManager, and whoever called Init has no means of finding out. These are the messages where a silent gap costs players most.

After Init, its caller should be able to learn which of these messages have no command class and which class name was looked for. Message numbers, registration order and what ServerManager receives must stay as they are. Mail and the remaining features are out of scope.

Init binds each message number to a command class by handing RegisterCommand an integer and the result of Type.GetType on a class name written as a string. The compiler never looks inside that string. If the class is renamed, moved to another namespace, or spelled with different casing, the project still builds and Type.GetType returns null. That null goes straight into RegisterCommand as the second argument, and the next registration runs.

The real gap is that the result of the lookup exists only inside the argument list. Nothing compares it with null, nothing keeps it, and Init returns void. ServerManager creates a MessageRegister, calls Init on it and carries on, so even a caller that wants to verify the outcome has nothing to ask. What RegisterCommand does with a null Type is ServerManager's business. It probably either stores it or fails later when the message arrives, and both are far from the cause.

The features I care about first are those where a player pays, buys, finishes a quest or claims something: CheckPayOrder, BuyBuilding, RewardOutPut, the quest and achievement pairs, the gift claims, the mall and trade order pairs, and RedeemItemByResource. They all register in both directions, and they all build their strings the same way: the content namespace, the feature name as a segment, then Command_, the direction tag, and the feature name again. That regularity is what makes a shared path possible.

So I want a private RegisterPair that takes the feature name once plus the two enum members, and a RegisterContentCommand under it that composes the class name, performs the lookup, notes a null, and then calls RegisterCommand exactly as before. In the present lines each of these pairs spells its feature name four times, twice per string, and a slip in any one of them is precisely the silent failure I am trying to expose. With one spelling per pair, the two directions cannot drift apart by a typo.

TakChefGift shows why the feature name has to be passed in and cannot be derived from the enum member. The members read PT_C2S_TAKE_CHEF_GIFT and PT_S2C_TAKE_CHEF_GIFT, while the namespace segment and the class name both say TakChefGift. A clever conversion from upper-case words to a class name would look for TakeChefGift and find nothing. UpdateOutPut carries a similar trap, because UPDATE_OUTPUT and the class spelling only correspond by eye. The string stays the authority, and the comments at those two places keep saying so.

I consider replacing the strings with typeof, which would let the compiler do the checking. It is attractive, but it turns any class that is already absent into a build failure, and whether every named class exists today still has to be checked. It also changes what a missing class means for the whole program in one step. Recording the miss keeps the program running as it does now and gives the information needed to decide on something stricter later.

Throwing from Init on the first null is the other obvious route, and I reject it for the same reason. Today a single missing class leaves all the other registrations in place, and an exception halfway through would drop every message registered after it. The caller is in a better position to choose between stopping, warning and carrying on, so MessageRegister should report and not decide.

For the report itself, I keep Init as a void method and put the outcome on the instance as UnresolvedCommands. Each entry holds the enum member and the full class name that was looked up, since either one alone leaves somebody searching: the number says which traffic is affected, and the name says what to fix. The list is handed out through AsReadOnly, so a reader cannot add to it or empty it by accident. The existing call to Init compiles unchanged, and a caller that never reads the property sees no difference.

Take the case where the TakChefGift namespace and both of its classes are renamed to TakeChefGift. Under the present lines, both lookups return null, RegisterCommand is called with the number of PT_C2S_TAKE_CHEF_GIFT and null, then with the number of PT_S2C_TAKE_CHEF_GIFT and null, and Init finishes with no trace. Under the new lines the same two calls are made with the same arguments, and afterwards UnresolvedCommands holds two entries, the first carrying PT_C2S_TAKE_CHEF_GIFT and the name Assets.Scripts.GameServer.Content.TakChefGift.Command_C2S_TakChefGift.

When nothing is wrong, the composed text has to match the literal character for character. For BuyBuilding, the namespace constant ends in a dot, the feature name follows, then .Command_, then C2S, an underscore and the feature name, which gives Assets.Scripts.GameServer.Content.BuyBuilding.Command_C2S_BuyBuilding. That is the string written out now, so the same class is found and the list stays empty. Type.GetType with no assembly part searches the calling assembly, and the helper sits in the same class as Init, so moving the call there does not change where it looks.

Order matters too, because I do not want to assume that ServerManager is indifferent to it. Each pair registers its C2S member first and then its S2C member, and each RegisterPair call stands where the two spelled-out calls stand now. A null is noted before RegisterCommand is called but is still passed on, which keeps ServerManager's input identical in the failing case as well as in the good one.

Init can be called more than once on one instance, so it has to empty the list before the first registration; otherwise a second run would show every miss twice. Because the read-only view wraps the live list, a reference taken earlier reflects the latest run, which is worth a sentence in the documentation. If only one half of a pair is missing, only that half is listed, since each direction is looked up and noted separately.

Several comments stop being true. The header says that MessageRegister keeps no state, the class summary says that it has no fields and that Init is its only member, the note under GetMailList says that adding a pair means copying two lines, and the closing remark by UpdateMapAd says that any null goes unnoticed. Each needs rewording, and the new wording must be honest about the limit: registrations still written out as plain RegisterCommand calls, GetMailList and UpdateMapAd among them, are not tracked. An empty list means that the pairs sent through RegisterPair are complete, and claims nothing about the rest.

A test should pin down that after Init the list is empty when all the classes are present, that running Init twice gives the same count as running it once, and that RegisterCommand receives the same numbers and types in the same order as now. The missing-class case is harder to stage without renaming something, so the most useful check is probably one that fails the build whenever UnresolvedCommands is not empty and prints the class names it carries.

@@ -1,12 +1,15 @@
 /*
  * Registers one command class per ENetMsgType member with ServerManager by calling RegisterCommand
  * with the member cast to int and a System.Type. Each Type is found by reflection from a full
- * class name written as a string, so the compiler never checks these names. Most features register
+ * class name held in a string, so the compiler never checks these names. Most features register
  * two entries, the C2S class and then the S2C class, each under its own enum member. A few
- * features register only a C2S entry. MessageRegister keeps no state, and every call goes to the
+ * features register only a C2S entry. The payment, mall, quest, reward and gift pairs go through
+ * RegisterPair, which builds both class names from one feature name and remembers every class it
+ * cannot find. That list is the only state MessageRegister keeps. Every call goes to the
  * ServerManager returned by TSingle<ServerManager>.Instance at that moment.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.GameServer.Content.AchievementGetReward;
 using Assets.Scripts.GameServer.Content.BuyBuilding;
 using Assets.Scripts.GameServer.Content.ChapterSelect;
@@ -76,29 +79,82 @@
 namespace Assets.Scripts.GameServer.MessageRegister
 {
     /// <summary>
-    /// Has no fields and no constructor logic. Init is its only member, so each instance makes the
-    /// same sequence of RegisterCommand calls.
+    /// Init makes the same sequence of RegisterCommand calls on every instance. An instance also
+    /// remembers which command classes its latest Init could not find among the features that are
+    /// registered through RegisterPair. See UnresolvedCommands.
     /// </summary>
     class MessageRegister
     {
+        /// <summary>
+        /// One message whose command class was not found, with the class name that was looked for.
+        /// </summary>
+        public class UnresolvedCommand
+        {
+            private readonly ENetMsgType message;
+            private readonly string className;
+
+            public UnresolvedCommand(ENetMsgType message, string className)
+            {
+                this.message = message;
+                this.className = className;
+            }
+
+            /// <summary>
+            /// The enum member that was registered with a null Type.
+            /// </summary>
+            public ENetMsgType Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// The full class name, namespace included, exactly as it was passed to Type.GetType.
+            /// </summary>
+            public string ClassName
+            {
+                get { return className; }
+            }
+        }
+
+        // Every command class lives in a namespace of its own directly below this one.
+        private const string ContentNamespace = "Assets.Scripts.GameServer.Content.";
+
+        private readonly List<UnresolvedCommand> unresolvedCommands = new List<UnresolvedCommand>();
+
+        /// <summary>
+        /// The command classes the latest Init could not find, in registration order. It is empty
+        /// before Init runs and when every tracked class was found. Only features registered
+        /// through RegisterPair are tracked, so an empty list says nothing about the lookups that
+        /// Init writes out as plain RegisterCommand calls. The list is a read-only view, and it
+        /// follows along when Init runs again.
+        /// </summary>
+        public IList<UnresolvedCommand> UnresolvedCommands
+        {
+            get { return unresolvedCommands.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Makes one RegisterCommand call per message number, with each feature's C2S entry before
         /// its S2C entry. Type.GetType(string) with no assembly part in the name searches only the
         /// calling assembly and the core library. It is case-sensitive, and it returns null rather
         /// than throwing when nothing matches. A renamed or moved Command class therefore still
         /// compiles and only shows up here at run time, and what RegisterCommand does with a null
-        /// Type is decided inside ServerManager. Init returns nothing, so its caller cannot tell
-        /// whether any lookup failed.
+        /// Type is decided inside ServerManager. Init itself never stops on a failed lookup. For
+        /// the features registered through RegisterPair, the caller can read the failures from
+        /// UnresolvedCommands afterwards.
         /// </summary>
         public void Init()
         {
+            // A repeated Init reports only its own failures.
+            unresolvedCommands.Clear();
 
             //GetMailList
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_GET_MAIL_LIST, Type.GetType("Assets.Scripts.GameServer.Content.GetMailList.Command_C2S_GetMailList"));
             // The S2C string reuses the C2S line's namespace and changes only the direction tag in
             // the class name. Every pair below keeps the namespace segment and the class suffix
-            // identical, following Command_<tag>_<Feature>. Adding a pair means copying two lines
-            // and changing the enum member, namespace segment and class name in both.
+            // identical, following Command_<tag>_<Feature>. RegisterPair relies on that pattern,
+            // so a new pair needs only one RegisterPair call with the feature name and its two
+            // enum members.
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_GET_MAIL_LIST, Type.GetType("Assets.Scripts.GameServer.Content.GetMailList.Command_S2C_GetMailList"));
             //ReadMail
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_READ_MAIL, Type.GetType("Assets.Scripts.GameServer.Content.ReadMail.Command_C2S_ReadMail"));
@@ -142,10 +198,8 @@
             // registered number. They are repeated only if Init is called again.
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_GET_SERVER_VERSION, Type.GetType("Assets.Scripts.GameServer.Content.GetServerVersion.Command_S2C_GetServerVersion"));
             //CheckPayOrder
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_CHECK_PAY_ORDER, Type.GetType("Assets.Scripts.GameServer.Content.CheckPayOrder.Command_C2S_CheckPayOrder"));
-            // CheckPayOrder is its own pair. It is separate from the TradeOrderCreate and
-            // TradeOrderCheck pairs near the end, which have their own members and namespaces.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_CHECK_PAY_ORDER, Type.GetType("Assets.Scripts.GameServer.Content.CheckPayOrder.Command_S2C_CheckPayOrder"));
+            // Separate from the TradeOrderCreate and TradeOrderCheck pairs near the end.
+            RegisterPair("CheckPayOrder", ENetMsgType.PT_C2S_CHECK_PAY_ORDER, ENetMsgType.PT_S2C_CHECK_PAY_ORDER);
             //CompletelPanel
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_COMPLETEL_PANEL, Type.GetType("Assets.Scripts.GameServer.Content.CompletelPanel.Command_C2S_CompletelPanel"));
             // The lookup is case-sensitive and exact, so the string must carry the class spelling
@@ -182,16 +236,12 @@
             // as GetAllObjInScene. Only the class form matters to the string lookup.
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_GET_ALL_OBJ_IN_SCENE, Type.GetType("Assets.Scripts.GameServer.Content.GetAllObjInScene.Command_S2C_GetAllObjInScene"));
             //RewardOutPut
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_REWARD_OUT_PUT, Type.GetType("Assets.Scripts.GameServer.Content.RewardOutPut.Command_C2S_RewardOutPut"));
             // The enum writes REWARD_OUT_PUT as three words, whereas the later UPDATE_OUTPUT
-            // member writes OUTPUT as one. Both class names use OutPut, so the strings follow the
-            // classes, not the enum members.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_REWARD_OUT_PUT, Type.GetType("Assets.Scripts.GameServer.Content.RewardOutPut.Command_S2C_RewardOutPut"));
+            // member writes OUTPUT as one. Both class names use OutPut, and the feature name given
+            // here must follow the class, not the enum member.
+            RegisterPair("RewardOutPut", ENetMsgType.PT_C2S_REWARD_OUT_PUT, ENetMsgType.PT_S2C_REWARD_OUT_PUT);
             //BuyBuilding
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_BUY_BUILDING, Type.GetType("Assets.Scripts.GameServer.Content.BuyBuilding.Command_C2S_BuyBuilding"));
-            // BuyBuilding follows the standard pair. A null result for either string would be
-            // handed straight to RegisterCommand, since no check is made here.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_BUY_BUILDING, Type.GetType("Assets.Scripts.GameServer.Content.BuyBuilding.Command_S2C_BuyBuilding"));
+            RegisterPair("BuyBuilding", ENetMsgType.PT_C2S_BUY_BUILDING, ENetMsgType.PT_S2C_BUY_BUILDING);
 
             //UpgradeScene
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_UPGRADE_SCENE, Type.GetType("Assets.Scripts.GameServer.Content.UpgradeScene.Command_C2S_UpgradeScene"));
@@ -235,28 +285,17 @@
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_KITCHENTOOL_CUTRIBBON, Type.GetType("Assets.Scripts.GameServer.Content.KitchenToolCutRibbon.Command_S2C_KitchenToolCutRibbon"));
 
             //DailyQuestGetReward
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_DAILY_QUEST_GET_REWARD, Type.GetType("Assets.Scripts.GameServer.Content.DailyQuestGetReward.Command_C2S_DailyQuestGetReward"));
-            // DailyQuestGetReward and DailyQuestUpdate, two entries later, are separate pairs,
-            // each bound under its own enum members.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_DAILY_QUEST_GET_REWARD, Type.GetType("Assets.Scripts.GameServer.Content.DailyQuestGetReward.Command_S2C_DailyQuestGetReward"));
+            // Separate from DailyQuestUpdate, two entries later, which has its own enum members.
+            RegisterPair("DailyQuestGetReward", ENetMsgType.PT_C2S_DAILY_QUEST_GET_REWARD, ENetMsgType.PT_S2C_DAILY_QUEST_GET_REWARD);
 
             //AchievementGetReward
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_ACHIEVEMENT_GET_REWARD, Type.GetType("Assets.Scripts.GameServer.Content.AchievementGetReward.Command_C2S_AchievementGetReward"));
-            // AchievementGetReward follows the standard pair, with the namespace segment and class
-            // suffix spelled identically.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_ACHIEVEMENT_GET_REWARD, Type.GetType("Assets.Scripts.GameServer.Content.AchievementGetReward.Command_S2C_AchievementGetReward"));
+            RegisterPair("AchievementGetReward", ENetMsgType.PT_C2S_ACHIEVEMENT_GET_REWARD, ENetMsgType.PT_S2C_ACHIEVEMENT_GET_REWARD);
 
             //DailyQuestUpdate
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_DAILY_QUEST_UPDATE, Type.GetType("Assets.Scripts.GameServer.Content.DailyQuestUpdate.Command_C2S_DailyQuestUpdate"));
-            // DailyQuestUpdate binds both directions. A name mismatch in either string would
-            // surface only as a null Type at this call.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_DAILY_QUEST_UPDATE, Type.GetType("Assets.Scripts.GameServer.Content.DailyQuestUpdate.Command_S2C_DailyQuestUpdate"));
+            RegisterPair("DailyQuestUpdate", ENetMsgType.PT_C2S_DAILY_QUEST_UPDATE, ENetMsgType.PT_S2C_DAILY_QUEST_UPDATE);
 
             //SevenDayQuestGetReward
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_SEVEN_DAY_QUEST_GET_REWARD, Type.GetType("Assets.Scripts.GameServer.Content.SevenDayQuestGetReward.Command_C2S_SevenDayQuestGetReward"));
-            // SevenDayQuestGetReward has its own pair of numbers and is separate from the daily
-            // quest pairs above.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_SEVEN_DAY_QUEST_GET_REWARD, Type.GetType("Assets.Scripts.GameServer.Content.SevenDayQuestGetReward.Command_S2C_SevenDayQuestGetReward"));
+            RegisterPair("SevenDayQuestGetReward", ENetMsgType.PT_C2S_SEVEN_DAY_QUEST_GET_REWARD, ENetMsgType.PT_S2C_SEVEN_DAY_QUEST_GET_REWARD);
 
             //SignIn
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_SIGN_IN, Type.GetType("Assets.Scripts.GameServer.Content.SignIn.Command_C2S_SignIn"));
@@ -289,10 +328,7 @@
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_MAIL_MARK_AS_READ, Type.GetType("Assets.Scripts.GameServer.Content.MailMarkAsRead.Command_S2C_MailMarkAsRead"));
 
             //TakeLevelGift
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_TAKE_LEVEL_GIFT, Type.GetType("Assets.Scripts.GameServer.Content.TakeLevelGift.Command_C2S_TakeLevelGift"));
-            // TakeLevelGift follows the standard pair. The two blank lines after it carry no
-            // meaning.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_TAKE_LEVEL_GIFT, Type.GetType("Assets.Scripts.GameServer.Content.TakeLevelGift.Command_S2C_TakeLevelGift"));
+            RegisterPair("TakeLevelGift", ENetMsgType.PT_C2S_TAKE_LEVEL_GIFT, ENetMsgType.PT_S2C_TAKE_LEVEL_GIFT);
 
 
             //SpecialLevelUpdate
@@ -347,10 +383,9 @@
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_ORDER_REJECT, Type.GetType("Assets.Scripts.GameServer.Content.OrderReject.Command_S2C_OrderReject"));
 
             //TakChefGift
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_TAKE_CHEF_GIFT, Type.GetType("Assets.Scripts.GameServer.Content.TakChefGift.Command_C2S_TakChefGift"));
-            // The enum members spell TAKE_CHEF_GIFT, but the string keeps TakChefGift in both the
-            // namespace segment and the class name. The lookup needs that class spelling exactly.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_TAKE_CHEF_GIFT, Type.GetType("Assets.Scripts.GameServer.Content.TakChefGift.Command_S2C_TakChefGift"));
+            // The enum members spell TAKE_CHEF_GIFT, but the namespace segment and the class names
+            // are TakChefGift. The lookup needs that class spelling exactly.
+            RegisterPair("TakChefGift", ENetMsgType.PT_C2S_TAKE_CHEF_GIFT, ENetMsgType.PT_S2C_TAKE_CHEF_GIFT);
 
             //WatchAd
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_WATCH_AD, Type.GetType("Assets.Scripts.GameServer.Content.WatchAd.Command_C2S_WatchAd"));
@@ -365,10 +400,9 @@
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_UPDATE_AD_DATA, Type.GetType("Assets.Scripts.GameServer.Content.UpdateAdData.Command_S2C_UpdateAdData"));
 
             //TakeInfinityHP
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_TAKE_INFINITY_HP, Type.GetType("Assets.Scripts.GameServer.Content.TakeInfinityHP.Command_C2S_TakeInfinityHP"));
             // TakeInfinityHP and UpdateInfinityHP, registered next, are separate pairs, and
             // neither shares a number with UPDATEHP.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_TAKE_INFINITY_HP, Type.GetType("Assets.Scripts.GameServer.Content.TakeInfinityHP.Command_S2C_TakeInfinityHP"));
+            RegisterPair("TakeInfinityHP", ENetMsgType.PT_C2S_TAKE_INFINITY_HP, ENetMsgType.PT_S2C_TAKE_INFINITY_HP);
 
             //UpdateInfinityHP
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_UPDATE_INFINITY_HP, Type.GetType("Assets.Scripts.GameServer.Content.UpdateInfinityHP.Command_C2S_UpdateInfinityHP"));
@@ -387,36 +421,23 @@
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_GAME_LEVEL_CUSTOMER_UNLOCK,Type.GetType("Assets.Scripts.GameServer.Content.GameLevelCustomerUnlock.Command_S2C_GameLevelCustomerUnlock"));
             
             //MallBuyGoods
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_MALL_BUY_GOODS,Type.GetType("Assets.Scripts.GameServer.Content.MallBuyGoods.Command_C2S_MallBuyGoods"));
-            // MallBuyGoods and UpdateMallData, a few entries later, are separate pairs, each bound
-            // to its own classes.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_MALL_BUY_GOODS,Type.GetType("Assets.Scripts.GameServer.Content.MallBuyGoods.Command_S2C_MallBuyGoods"));
+            RegisterPair("MallBuyGoods", ENetMsgType.PT_C2S_MALL_BUY_GOODS, ENetMsgType.PT_S2C_MALL_BUY_GOODS);
             
             //TradeOrderCreate
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_TRADE_ORDER_CREATE,Type.GetType("Assets.Scripts.GameServer.Content.TradeOrderCreate.Command_C2S_TradeOrderCreate"));
-            // TradeOrderCreate and TradeOrderCheck, registered next, are separate pairs, and
-            // neither shares a member with CheckPayOrder.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_TRADE_ORDER_CREATE,Type.GetType("Assets.Scripts.GameServer.Content.TradeOrderCreate.Command_S2C_TradeOrderCreate"));
+            // Neither this pair nor TradeOrderCheck below shares a member with CheckPayOrder.
+            RegisterPair("TradeOrderCreate", ENetMsgType.PT_C2S_TRADE_ORDER_CREATE, ENetMsgType.PT_S2C_TRADE_ORDER_CREATE);
 
             //TradeOrderCheck
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_TRADE_ORDER_CHECK,Type.GetType("Assets.Scripts.GameServer.Content.TradeOrderCheck.Command_C2S_TradeOrderCheck"));
-            // TradeOrderCheck follows the standard pair of C2S then S2C.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_TRADE_ORDER_CHECK,Type.GetType("Assets.Scripts.GameServer.Content.TradeOrderCheck.Command_S2C_TradeOrderCheck"));
+            RegisterPair("TradeOrderCheck", ENetMsgType.PT_C2S_TRADE_ORDER_CHECK, ENetMsgType.PT_S2C_TRADE_ORDER_CHECK);
 
             //UpdateMallData
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_UPDATE_MALL_DATA,Type.GetType("Assets.Scripts.GameServer.Content.UpdateMallData.Command_C2S_UpdateMallData"));
-            // UpdateMallData binds both directions under members distinct from MALL_BUY_GOODS.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_UPDATE_MALL_DATA,Type.GetType("Assets.Scripts.GameServer.Content.UpdateMallData.Command_S2C_UpdateMallData"));
+            RegisterPair("UpdateMallData", ENetMsgType.PT_C2S_UPDATE_MALL_DATA, ENetMsgType.PT_S2C_UPDATE_MALL_DATA);
             
             //UpdateSaleData
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_UPDATE_SALE_DATA,Type.GetType("Assets.Scripts.GameServer.Content.UpdateSaleData.Command_C2S_UpdateSaleData"));
-            // UpdateSaleData follows the standard pair with matching namespace and class suffix.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_UPDATE_SALE_DATA,Type.GetType("Assets.Scripts.GameServer.Content.UpdateSaleData.Command_S2C_UpdateSaleData"));
+            RegisterPair("UpdateSaleData", ENetMsgType.PT_C2S_UPDATE_SALE_DATA, ENetMsgType.PT_S2C_UPDATE_SALE_DATA);
 
             //TakePiggyDiamond
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_TAKE_PIGGY_DIAMOND,Type.GetType("Assets.Scripts.GameServer.Content.TakePiggyDiamond.Command_C2S_TakePiggyDiamond"));
-            // TakePiggyDiamond follows the standard pair of C2S then S2C.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_TAKE_PIGGY_DIAMOND,Type.GetType("Assets.Scripts.GameServer.Content.TakePiggyDiamond.Command_S2C_TakePiggyDiamond"));
+            RegisterPair("TakePiggyDiamond", ENetMsgType.PT_C2S_TAKE_PIGGY_DIAMOND, ENetMsgType.PT_S2C_TAKE_PIGGY_DIAMOND);
             
             //UpdateNgpData
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_UPDATE_NGP_DATA,Type.GetType("Assets.Scripts.GameServer.Content.UpdateNgpData.Command_C2S_UpdateNgpData"));
@@ -459,16 +480,48 @@
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_UPGRADE_SLOT_UNLOCK,Type.GetType("Assets.Scripts.GameServer.Content.UpgradeSlotUnlock.Command_S2C_UpgradeSlotUnlock"));
 
             //->RedeemItemByResource
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_REDEEM_ITEM_BY_RESOURCE,Type.GetType("Assets.Scripts.GameServer.Content.RedeemItemByResource.Command_C2S_RedeemItemByResource"));
-            // RedeemItemByResource follows the standard pair and is resolved by its string in the
-            // same way as the ones above.
-            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_REDEEM_ITEM_BY_RESOURCE,Type.GetType("Assets.Scripts.GameServer.Content.RedeemItemByResource.Command_S2C_RedeemItemByResource"));
+            RegisterPair("RedeemItemByResource", ENetMsgType.PT_C2S_REDEEM_ITEM_BY_RESOURCE, ENetMsgType.PT_S2C_REDEEM_ITEM_BY_RESOURCE);
 
              //->UpdateMapAd
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_C2S_UPDATE_MAP_AD, Type.GetType("Assets.Scripts.GameServer.Content.UpdateMapAd.Command_C2S_UpdateMapAd"));
-            // UpdateMapAd is the last pair registered. Init then returns with nothing to report,
-            // so a null Type from any lookup above goes unnoticed here.
+            // UpdateMapAd is the last pair registered. A null Type from a plain RegisterCommand
+            // call like this one goes unnoticed here. One from a RegisterPair call above is in
+            // UnresolvedCommands by now.
             UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)ENetMsgType.PT_S2C_UPDATE_MAP_AD, Type.GetType("Assets.Scripts.GameServer.Content.UpdateMapAd.Command_S2C_UpdateMapAd"));
+        }
+
+        /// <summary>
+        /// Registers both directions of one feature, the C2S class first and then the S2C class.
+        /// </summary>
+        /// <param name="feature">
+        /// The feature name as the classes spell it. It serves as the namespace segment and as the
+        /// class suffix, and it is case-sensitive. The enum members may spell it differently.
+        /// </param>
+        /// <param name="c2s">The enum member of the C2S class.</param>
+        /// <param name="s2c">The enum member of the S2C class.</param>
+        private void RegisterPair(string feature, ENetMsgType c2s, ENetMsgType s2c)
+        {
+            RegisterContentCommand(feature, "C2S", c2s);
+            RegisterContentCommand(feature, "S2C", s2c);
+        }
+
+        /// <summary>
+        /// Looks up Command_&lt;tag&gt;_&lt;feature&gt; in the feature's own namespace and registers
+        /// it under the given message. A class that is not found is added to the unresolved list,
+        /// and the null Type is still passed on, so ServerManager gets the same calls as it does
+        /// from a lookup written out in Init.
+        /// </summary>
+        private void RegisterContentCommand(string feature, string tag, ENetMsgType message)
+        {
+            string className = ContentNamespace + feature + ".Command_" + tag + "_" + feature;
+            // The lookup has to stay in this assembly, because the name has no assembly part and
+            // Type.GetType then searches the assembly of its caller.
+            Type commandType = Type.GetType(className);
+            if (commandType == null)
+            {
+                unresolvedCommands.Add(new UnresolvedCommand(message, className));
+            }
+            UDCore.UD.Single.TSingle<ServerManager>.Instance.RegisterCommand((int)message, commandType);
         }
     }
 }
